When an old gutter series configuration is upgraded, only the 90-degree vertical bends and the DIRECT horizontal bend keep the series and cover series chosen on the legacy bend. The other angles that the upgrade creates come out with neither, and the legacy bend is detached, so the user's choice is lost for them and has to be entered again by hand. Please have every inner, outer and horizontal bend created from a legacy bend start with that bend's series and cover series. The legacy children should still go only where they go today.

The upgrade splits one legacy bend into several bends, one per angle. The comment on the outer bends states the present rule plainly: only the 90-degree bend inherits the series values and children, and the 45-degree and 0-to-90 bends are created empty. The horizontal comment says the same of its four kinds, where only DIRECT takes anything over. The code agrees: the ANGLE_45 and ANGLE_0_90 branches build an item with nothing but its BendType and put it straight on the list.

That loses information. The file header says each helper detaches the legacy child, so once the configuration is saved, the series and cover series live only on the one bend that received them. The legacy bend probably stood for bends of any angle in the old layout, so its series is the best starting value for each new angle. An empty value tells the user nothing about what was configured before.

Series values and children need different treatment. A series value can be assigned to several bends without taking it away from any of them. Children are items in a tree, and they are moved to one parent. Giving them to every angle would mean cloning them, which raises questions of identity that this upgrade has no reason to take on. So I copy the two series properties everywhere and leave the children with the 90-degree or DIRECT bend.

Take a legacy outer bend whose BendOuterSeria is "A" and BendOuterCoverSeria is "B", in a configuration with no new outer bends. Today the ANGLE_45 and ANGLE_0_90 bends are created with neither value set by the upgrade. With the new lines both carry "A" and "B", matching what the comment promises for the 90-degree one. A legacy horizontal bend with BendSeria "H" behaves alike: ANGLE_45, OPTIONAL_0_45 and OPTIONAL each get "H" and its cover series, where now they get nothing.

I considered doing the assignment once, in a shared factory method or while the collected bends are added to the configuration. The lists hold IItem, so the second route means retyping them and taking the assignment out of the branches that already do it. A shared factory does not fit well either, because inner, outer and horizontal bends use differently named properties. A short guarded block in each branch is more repetitive, but it reads the same way in all three helpers and leaves the working branches alone.

The legacy bend may be absent, so each block checks it for null first. In that case the bends are created exactly as now, with only their BendType. Each branch still runs only when its own property is null, so a bend that already exists is never overwritten. One mixed case improves as well: if the 90-degree bend is already there but the 45-degree one is missing, the new 45-degree bend now picks up the legacy series instead of coming out blank. The legacy children in that case are treated as before.

Three comments become wrong and have to follow: the file header, which ties series values and children to a single new item, and the explanations at the outer and horizontal helpers. The inner helper's blocks change in step with the outer ones, using BendInnerSeria and BendInnerCoverSeria. DbScsGcSeriaConfigiration names this converter in its DbConverter attribute, and nothing about the class's public shape changes, so that keeps working. Configurations upgraded earlier are not repaired: the header says only those lacking a GutterSegment are converted, and their legacy bend is already gone.

A test should build a configuration with legacy inner, outer and horizontal bends that have distinct series and cover series and at least one child each, run the conversion, and check that every new bend has the two values of its own legacy bend. It should also check that the 45-degree and ranged bends have no legacy children. A second case without legacy bends should confirm that the new bends still appear with no series assigned, and a third with an existing 45-degree bend should confirm that its own series survives.

@@ -3,8 +3,8 @@
  * Convert(IDataTypedSource) walks every data object and skips those that are not configurations.
  * For configs lacking a GutterSegment it runs the private Convert, which calls one helper per
  * element kind in a fixed order, and saves the result. Each helper detaches the legacy child if
- * present, creates the missing new-style children, and moves the legacy series values and children
- * onto the first new item it creates. Configs still without a straight partition then get their
+ * present, creates the missing new-style children with the legacy series values, and moves the
+ * legacy children onto one of them. Configs still without a straight partition then get their
  * partition text localized and are saved.
  */
 using System.Collections.Generic;
@@ -217,8 +217,8 @@
 
         private void ConvertVerticalBendOuter(DbScsGcSeriaConfigiration config)
         {
-            // Only the 90-degree outer bend inherits the legacy bend's series values and children;
-            // the 45-degree and 0-to-90 bends are created empty.
+            // Every outer bend created here inherits the legacy bend's series values; only the
+            // 90-degree one also takes over its children.
             var oldBendOuter = config.VerticalBendOuterOld;
             if (oldBendOuter != null)
             {
@@ -253,12 +253,24 @@
             if (config.VBendOuter45 == null)
             {
                 var verticalBend45 = new DbGcVBendOuter {BendType = ScsVerticalBendTypeEnum.ANGLE_45};
+                if (oldBendOuter != null)
+                {
+                    verticalBend45.BendOuterSeria = oldBendOuter.BendOuterSeria;
+                    verticalBend45.BendOuterCoverSeria = oldBendOuter.BendOuterCoverSeria;
+                }
+
                 newBendsOuter.Add(verticalBend45);
             }
 
             if (config.VBendOuter0To90 == null)
             {
                 var verticalBend045 = new DbGcVBendOuter {BendType = ScsVerticalBendTypeEnum.ANGLE_0_90};
+                if (oldBendOuter != null)
+                {
+                    verticalBend045.BendOuterSeria = oldBendOuter.BendOuterSeria;
+                    verticalBend045.BendOuterCoverSeria = oldBendOuter.BendOuterCoverSeria;
+                }
+
                 newBendsOuter.Add(verticalBend045);
             }
 
@@ -306,12 +318,24 @@
             if (config.VBendInner45 == null)
             {
                 var verticalBend45 = new DbGcVBendInner {BendType = ScsVerticalBendTypeEnum.ANGLE_45};
+                if (oldBendInner != null)
+                {
+                    verticalBend45.BendInnerSeria = oldBendInner.BendInnerSeria;
+                    verticalBend45.BendInnerCoverSeria = oldBendInner.BendInnerCoverSeria;
+                }
+
                 newBendsInner.Add(verticalBend45);
             }
 
             if (config.VBendInner0To90 == null)
             {
                 var verticalBend045 = new DbGcVBendInner {BendType = ScsVerticalBendTypeEnum.ANGLE_0_90};
+                if (oldBendInner != null)
+                {
+                    verticalBend045.BendInnerSeria = oldBendInner.BendInnerSeria;
+                    verticalBend045.BendInnerCoverSeria = oldBendInner.BendInnerCoverSeria;
+                }
+
                 newBendsInner.Add(verticalBend045);
             }
 
@@ -324,8 +348,8 @@
         private void ConvertPlainBend(DbScsGcSeriaConfigiration config)
         {
             // Horizontal bends come in four kinds, DIRECT, ANGLE_45, OPTIONAL_0_45 and OPTIONAL;
-            // only DIRECT takes over the legacy bend's series values and children, and all new
-            // ones are added together at the end.
+            // each new one gets the legacy bend's series values, only DIRECT takes over its
+            // children, and all new ones are added together at the end.
             var newBends = new List<IItem>();
 
             var oldBend = config.HBendOld;
@@ -358,18 +382,36 @@
             if (config.HBend45 == null)
             {
                 var horizontalBend45 = new DbGcHBend {BendType = ScsBendTypeEnum.ANGLE_45};
+                if (oldBend != null)
+                {
+                    horizontalBend45.BendSeria = oldBend.BendSeria;
+                    horizontalBend45.BendCoverSeria = oldBend.BendCoverSeria;
+                }
+
                 newBends.Add(horizontalBend45);
             }
 
             if (config.HBend0To45 == null)
             {
                 var horizontalBend045 = new DbGcHBend {BendType = ScsBendTypeEnum.OPTIONAL_0_45};
+                if (oldBend != null)
+                {
+                    horizontalBend045.BendSeria = oldBend.BendSeria;
+                    horizontalBend045.BendCoverSeria = oldBend.BendCoverSeria;
+                }
+
                 newBends.Add(horizontalBend045);
             }
 
             if (config.HBend0To90 == null)
             {
                 var horizontalBend090 = new DbGcHBend {BendType = ScsBendTypeEnum.OPTIONAL};
+                if (oldBend != null)
+                {
+                    horizontalBend090.BendSeria = oldBend.BendSeria;
+                    horizontalBend090.BendCoverSeria = oldBend.BendCoverSeria;
+                }
+
                 newBends.Add(horizontalBend090);
             }
 
